Showing the title list more than once leaves traces of the earlier showing behind. Pooled entries keep the tap handler from last time, so one tap can both highlight a title and open its details. Calling ShowTitles while titles are already up also keeps the old card ids and the old highlight. After a successful save the view still counts as open, so a later CloseView can raise Close again. Each showing should start clean, one tap should do one thing, and a saved selection should raise Close only once.

The entries in this view come from a spawn pool, so a TitleView that goes away is normally handed out again later. ShowTitles subscribes to onOpenTitle on every entry it spawns, using an inline lambda. HideTitles despawns the entries, clears the card ids and drops the highlight, but it never takes that subscription back. Because the lambda is not kept anywhere, nothing could remove it individually even if it tried.

The effect grows with each showing. On the first showing an entry has one handler, and a tap runs HighlightTitle once. On the second showing the same instance has two, so one tap runs HighlightTitle twice: the first call highlights the entry, the second finds it highlighted and goes on to its details. On a third showing there are three calls. This assumes TitleView does not clear its own event when it is despawned, which still has to be checked; if it does, removing our handler here is simply harmless. With the new lines the handler comes off before the instance returns to the pool, so a tap runs HighlightTitle once on any showing.

The second leak is in ShowTitles itself. It starts with DespawnAll, which empties the pool's spawned list but touches neither m_lTitleCardIds nor m_pSelectedTitleView. If two card titles with ids c1 and c2 are up and ShowTitles runs again, the id list becomes c1, c2, c1, c2, and anything that consumes it sees every card twice. The highlighted instance also goes back to the pool still lit, unless TitleView resets itself, and may come back representing another title or be treated as already highlighted while the list is being built. Starting with HideTitles instead gives c1, c2 and no leftover highlight.

I prefer calling HideTitles over adding a separate Clear and highlight reset next to DespawnAll. HideTitles already is the teardown of this list, and two teardown paths that must agree are how this gap arises. It also hides the select button, which is right: until a title is highlighted again, the button would otherwise refer to an entry that has been despawned. HideTitles does not touch the selected title id, so the title to highlight again is still known when the list is rebuilt.

For the handler itself, I pass HighlightTitle directly instead of wrapping it in a lambda. A delegate built from the same method on the same object compares equal, so RemoveListener can find it later without a stored reference. Calling RemoveAllListeners would be shorter, but it would also drop handlers that other code may have attached to the entry, and this view should only take back what it added.

The per-entry cleanup goes into one small private method that removes the handler, turns the highlight off and then despawns. Doing it in that order means the entry is reset while it is still spawned. Turning the highlight off on every entry covers the selected one too, so HideTitles only has to forget its reference. The loop still runs from the end, which matters because each despawn shrinks the list it walks.

The last trace is the open flag. When a save succeeds, the coroutine hides the titles and triggers Close, but leaves m_bIsOpen as it was, so a later CloseView probably passes its check and raises Close a second time. I set the flag to false before hiding. Routing the ending through CloseView is tempting, but ShowTitles is public and may be called without the flag ever being set; in that case CloseView would do nothing and the selection would finish without a Close event.

A test should show the list, hide it and show it again, then tap an unlocked, unhighlighted entry once and expect a highlight with no details opened. Another should call ShowTitles twice in a row and expect each card id once and a single highlighted entry at most. A third should save a title, call CloseView afterwards, and count exactly one Close event.

@@ -121,8 +121,10 @@
 		}
 		public void ShowTitles()
 		{
-			// Returns entries from an earlier call to the pool before spawning a fresh set.
-			m_pTitleSpawnPool.DespawnAll();
+			// Returns entries from an earlier call to the pool before spawning a fresh set. Going
+			// through HideTitles also drops the card ids, highlight and select button state that
+			// belong to those entries.
+			HideTitles();
 
 			CustomizationItems pItems = ApplicationContextProxy.ApplicationContext.UserProfile.CustomizationItems;
 			List<CustomizationItem> lItems = pItems.GetItems(ProfileCustomizationItemType.Title);
@@ -150,10 +152,9 @@
 
 				// Every tap on this entry goes through HighlightTitle, which decides between
 				// highlighting and opening details.
-				pTitleView.onOpenTitle.AddListener((pSelectedTitleView) =>
-				{
-					HighlightTitle(pSelectedTitleView);
-				});
+				// The method is passed directly, not through a lambda, so that
+				// DespawnTitle can remove the same listener again.
+				pTitleView.onOpenTitle.AddListener(HighlightTitle);
 
 				Entity pCard = pItem.GetCard(m_pCardDB);
 				if (pCard != null)
@@ -201,15 +202,11 @@
 			// spawned list.
 			for (int i = m_pTitleSpawnPool._spawned.Count - 1; i >= 0; i--)
 			{
-				Transform pSpawned = m_pTitleSpawnPool._spawned[i];
-				m_pTitleSpawnPool.Despawn(pSpawned);
+				DespawnTitle(m_pTitleSpawnPool._spawned[i]);
 			}
 			m_lTitleCardIds.Clear();
 
-			if (m_pSelectedTitleView != null)
-			{
-				m_pSelectedTitleView.SetHighlightActive(false);
-			}
+			// DespawnTitle has already turned the highlight off.
 			m_pSelectedTitleView = null;
 
 			m_pSelectTitleButton.gameObject.SetActive(false);
@@ -221,6 +218,20 @@
 		#endregion // Public Functions
 
 		#region Private Functions
+
+		/// <summary>
+		/// Resets a spawned entry and returns it to the pool. The pool hands the same instance out
+		/// again, so a listener left behind would run HighlightTitle twice on one tap, highlighting
+		/// the entry and then opening its details.
+		/// </summary>
+		private void DespawnTitle(Transform pSpawned)
+		{
+			TitleView pTitleView = pSpawned.GetComponent<TitleView>();
+			pTitleView.onOpenTitle.RemoveListener(HighlightTitle);
+			pTitleView.SetHighlightActive(false);
+
+			m_pTitleSpawnPool.Despawn(pSpawned);
+		}
 
 		/// <summary>
 		/// First tap on an unlocked entry highlights it; a second tap on that same entry, or any
@@ -328,6 +339,9 @@
 				Debug.LogWarning("TODO: Handle This");
 			}
 			
+			// Marks the view as closed, so a later CloseView call does not raise Close a second
+			// time for the same showing.
+			m_bIsOpen = false;
 			HideTitles();
 
 			m_pSelectYourTitleEventDispatcher.TriggerEvent(SelectYourTitleEvents.Close);
